The object browser cannot ask our lists to identify an item and later find it again. GetNavInfoNode and LocateNavInfoNode both answer E_NOTIMPL for everything, so after a list is refetched nothing on our side can lead back to the item the user was on.

Each labelled item should be identifiable, and a list should be able to say where that item is now, even if source lines have shifted or several items share a label. A method must never be mistaken for a field of the same name. Bad arguments should give E_INVALIDARG; unlabelled items and failed searches should give E_FAIL. Display data, properties and source locations stay as they are.

The contract has a pair of methods that belong together. GetNavInfoNode hands the browser a small token for one item, and LocateNavInfoNode takes such a token and returns the item's index in the list. Today the first sets its result to null and the second sets its index to 0, and both return E_NOTIMPL. Nothing in between remembers what an item was.

That matters because of the update counter. The browser refetches a list when the counter differs from its cached value, and subclasses raise the counter whenever their items change. An index taken before a refetch says nothing reliable afterwards: one new item near the top shifts everything below it. Without a token, the list cannot help the browser return to the same item.

A token needs a name and a list type, since those are the two things IVsNavInfoNode exposes. The list type is already given to the constructor, and every item in a list shares it. For the name I use the item label, which is also what GetProperty reports as the full name. The label documentation should now say that it doubles as a name, because a label that changes between fetches makes its item impossible to find.

Name and type alone are not enough. PHP projects easily contain two functions or classes with the same name in different files, and a member list can hold a method and a field whose labels coincide. If the first label match always won, the browser could land quietly on the wrong item, which is worse than an honest failure. So the token also keeps the member type, the library or file name, and the source line where there is one.

I considered comparing the stored BaseNode by reference instead. That would be exact while the list is unchanged, but a reparse probably builds new nodes, so it would fail in the very case that matters. It would also keep old syntax nodes alive for as long as the browser held a token. A few plain values avoid both problems.

The search therefore filters first and ranks second. The list type must match and the label must be ordinally equal. For our own tokens, a different member type rules the candidate out altogether. Among the rest, a candidate in the same file or library beats one elsewhere, and within the same file the smallest line difference wins. A candidate in another file is still accepted as a last resort, so moving a class to a new file does not lose it.

Take a list with "run" from a.php at line 10 and "run" from b.php at line 4. Asking for the token at index 1 gives null and E_NOTIMPL today. With the new code it gives S_OK and a token holding the name, b.php and line 4. Suppose the list is then refetched with "boot" at the front and the b.php function now at line 6. LocateNavInfoNode currently answers 0 with E_NOTIMPL. The new search skips "boot", provisionally takes index 1 as a match in another file, then finds index 2 at a distance of 2 and returns 2 with S_OK.

A second case is a token for a method labelled "count" when only a field labelled "count" remains. DistanceTo returns NotSameItem, which is long.MaxValue, and that never passes the strict less-than test against the starting value. Nothing is found and the result is E_FAIL. I choose a failing code over S_FALSE here because S_FALSE counts as success in COM, and a caller that only checks for failure would then trust index 0.

Tokens that come from elsewhere also have to work. The parameter is an interface, so it may not be our own class. In that case only name and type are known and the first label match is returned. A null token is an invalid argument, while a token that refuses to give its name or type, or that carries another list type, is treated as not found.

Bounds need some care because NULLINDEX is all ones and, cast to int, becomes -1. GetDisplayData already rejects it through its upper bound, next to an unsigned "less than zero" test that can never hold. GetNavInfoNode needs the same check, so I move it into IsItemIndex and use it in both places. Comparing a uint with an int widens both to long, so NULLINDEX still falls outside and the answers of GetDisplayData do not change.

The file and line rules already exist in two spots. GetProperty takes the library name or else the file name for the component path, and GetSourceContextWithOwnership gives a line only for spans without a library name and with a valid primary position. The token needs precisely those two facts, so I share them through small private helpers rather than write them a third time. GetSourceContextWithOwnership must still return the file name alongside S_FALSE when the position is invalid, so the file name is assigned separately from the line.

Items without a node still work. GetItemSpan returns null, the path is null and there is no line, so two such items with the same label compare as equal and the first one wins. Library items have a path but no line, so duplicates within one library also resolve to the first. Paths are compared without regard to case, since Visual Studio runs on Windows, but labels are compared exactly because PHP constants and variables are case sensitive.

GetNavInfo stays unimplemented. It describes the whole path from the library down, which needs the library's identity, and a list does not hold that. I say so in a comment next to it, and I reword the one on GetNavigationInfo2, which claims that no navigation is wired to the node. NodeList supplies its own IVsNavInfo, and whether its tokens carry names equal to our labels still has to be checked. If they do not, the search simply fails.

Tests can use a small subclass with fixed labels and spans. They should pin down the round trip for every index in an unchanged list, the shifted-line case above, a same-named item in another file, a method against a field of the same name, and the fallback when only another file has the name. They should also cover NULLINDEX, a null label, a null token and a token of another list type, and confirm that source context still returns a file name with S_FALSE for an invalid position.

@@ -16,7 +16,10 @@
 	/// It doesn't depend on our list (it is not the concrete implementation). 
 	/// It may be a list of external files, functions, or classes, or something else.
 	/// </summary>
-	/// <remarks>Implements IVsSimpleObjectList2.</remarks>
+	/// <remarks>
+	/// Implements IVsSimpleObjectList2. Items can be identified by a navigation node and found
+	/// again by it after the list has changed.
+	/// </remarks>
 	internal abstract class BaseList : IVsSimpleObjectList2 {
 		/// <summary>
 		/// Gets item count.
@@ -27,6 +30,10 @@
 		/// </summary>
 		/// <param name="index">Index of the item.</param>
 		/// <returns>Item label.</returns>
+		/// <remarks>
+		/// The label is also the name in the item's navigation node, so an unchanged item should
+		/// keep its label when the list is refetched.
+		/// </remarks>
 		protected abstract string GetItemLabel(int index);
 		/// <summary>
 		/// Gets description for item on the <paramref name="index"/>.
@@ -80,6 +87,51 @@
 		}
 		public BaseList(_LIB_LISTTYPE listType) {
 			this.listType = listType;
+		}
+
+		/// <summary>
+		/// Determines whether the index denotes an item; NULLINDEX is rejected by the upper bound.
+		/// </summary>
+		private bool IsItemIndex(uint index) {
+			return index < GetItemsCount();
+		}
+
+		/// <summary>
+		/// Gets span of the item's node, or <c>null</c> when the item has no node or no span.
+		/// </summary>
+		private INodeSpan GetItemSpan(int index) {
+			return GetItem(index)?.NodeSpan;
+		}
+
+		/// <summary>
+		/// Gets the library name for library items, the file name for the others.
+		/// </summary>
+		private static string GetSpanPath(INodeSpan span) {
+			return span == null ? null : span.LibraryName ?? span.FileName;
+		}
+
+		/// <summary>
+		/// Only spans from source files with a valid primary position have a line.
+		/// </summary>
+		private static bool TryGetSourceLine(INodeSpan span, out uint line) {
+			line = 0;
+			if (span == null || span.LibraryName != null) {
+				return false;
+			}
+			ShortPosition pos = NavigationHelpers.PrimaryPos(span);
+			if (!pos.IsValid) {
+				return false;
+			}
+			line = (uint)pos.Line;
+			return true;
+		}
+
+		private ItemNavInfoNode CreateNavInfoNode(int index, string name) {
+			INodeSpan span = GetItemSpan(index);
+			uint line;
+			bool hasLine = TryGetSourceLine(span, out line);
+			return new ItemNavInfoNode(name, this.listType, NodeTypeToMemberType(GetItem(index)),
+				GetSpanPath(span), hasLine ? line : (uint?)null);
 		}
 
 		#region IVsSimpleObjectList2
@@ -256,9 +308,8 @@
 
 		//Returns data for a single tree item
 		public virtual int GetDisplayData(uint index, VSTREEDISPLAYDATA[] pData) {
-			// The index is unsigned, so the "< 0" test never holds; NULLINDEX is rejected by the
-			// upper bound. Only pData[0] is written, so callers must pass at least one element.
-			if (pData == null || index < 0 || index >= GetItemsCount()) {
+			// Only pData[0] is written, so callers must pass at least one element.
+			if (pData == null || !IsItemIndex(index)) {
 				return VSConstants.E_INVALIDARG;
 			}
 
@@ -361,19 +412,34 @@
 		}
 
 		public int GetNavigationInfo2(uint index, VSOBNAVIGATIONINFO3[] pobNav) {
-			// The simple object browser does not have any additional
-			// navigation wired with the node.
+			// Items are identified by GetNavInfoNode; this older
+			// structure is not filled.
 			return VSConstants.E_NOTIMPL;
 		}
 
 		public int GetNavInfo(uint index, out IVsNavInfo ppNavInfo) {
+			// The whole path starts at the library, which the list does not know.
 			ppNavInfo = null;
 			return VSConstants.E_NOTIMPL;
 		}
 
+		/// <summary>
+		/// Gets a node that identifies the item; LocateNavInfoNode finds the item by it even after
+		/// the list has been refetched.
+		/// </summary>
 		public int GetNavInfoNode(uint index, out IVsNavInfoNode ppNavInfoNode) {
 			ppNavInfoNode = null;
-			return VSConstants.E_NOTIMPL;
+			if (!IsItemIndex(index)) {
+				return VSConstants.E_INVALIDARG;
+			}
+
+			string name = GetItemLabel((int)index);
+			if (name == null) {
+				// An item without a label could not be found again
+				return VSConstants.E_FAIL;
+			}
+			ppNavInfoNode = CreateNavInfoNode((int)index, name);
+			return VSConstants.S_OK;
 		}
 
 		//Returns the value of a specified property
@@ -396,15 +462,7 @@
 				// Library items report their library name; otherwise the file name is used. A null
 				// node or span gives a null path with S_OK.
 				case _VSOBJLISTELEMPROPID.VSOBJLISTELEMPROPID_COMPONENTPATH:
-					BaseNode node = GetItem((int)index);
-					string library = null;
-					if (node != null) {
-						var spn = node.NodeSpan;
-						if (spn != null) {
-							library = spn.LibraryName ?? spn.FileName;
-						}
-					}
-					pvar = library;
+					pvar = GetSpanPath(GetItemSpan((int)index));
 					break;
 
 				default:
@@ -419,21 +477,11 @@
 		/// </summary>
 		public int GetSourceContextWithOwnership(uint index, out string pszFilename, out uint pulLineNum) {
 			pszFilename = null;
-			pulLineNum = 0;
-			var node = GetItem((int)index);
-			if (node != null) {
-				INodeSpan span = node.NodeSpan;
-				if (span != null && span.LibraryName == null) {
-					pszFilename = span.FileName;
-					ShortPosition pos = NavigationHelpers.PrimaryPos(span);
-					if (pos.IsValid) {
-						pulLineNum = (uint)pos.Line;
-						return VSConstants.S_OK;
-					}
-				}
-			}
-			pulLineNum = 0;
-			return VSConstants.S_FALSE;
+			INodeSpan span = GetItemSpan((int)index);
+			if (span != null && span.LibraryName == null) {
+				pszFilename = span.FileName;
+			}
+			return TryGetSourceLine(span, out pulLineNum) ? VSConstants.S_OK : VSConstants.S_FALSE;
 		}
 
 		public int GetUserContext(uint index, out object ppunkUserCtx) {
@@ -473,9 +521,44 @@
 			return VSConstants.E_NOTIMPL;
 		}
 
+		/// <summary>
+		/// Finds the item by list type and label. Among items with the same label the one closest
+		/// to the original place wins; nodes not created by a BaseList match the first such item.
+		/// </summary>
+		/// <returns>E_FAIL when there is no such item, because S_FALSE would pass for success.</returns>
 		public int LocateNavInfoNode(IVsNavInfoNode pNavInfoNode, out uint pulIndex) {
 			pulIndex = 0;
-			return VSConstants.E_NOTIMPL;
+			if (pNavInfoNode == null) {
+				return VSConstants.E_INVALIDARG;
+			}
+
+			string name;
+			uint type;
+			if (pNavInfoNode.get_Name(out name) != VSConstants.S_OK
+				|| pNavInfoNode.get_Type(out type) != VSConstants.S_OK
+				|| name == null || type != (uint)this.listType) {
+				return VSConstants.E_FAIL;
+			}
+
+			var wanted = pNavInfoNode as ItemNavInfoNode;
+			int count = GetItemsCount();
+			int found = -1;
+			long foundDistance = ItemNavInfoNode.NotSameItem;
+			for (int i = 0; i < count && foundDistance != 0; i++) {
+				if (!string.Equals(name, GetItemLabel(i), StringComparison.Ordinal)) {
+					continue;
+				}
+				long distance = wanted == null ? 0 : wanted.DistanceTo(CreateNavInfoNode(i, name));
+				if (distance < foundDistance) {
+					found = i;
+					foundDistance = distance;
+				}
+			}
+			if (found < 0) {
+				return VSConstants.E_FAIL;
+			}
+			pulIndex = (uint)found;
+			return VSConstants.S_OK;
 		}
 
 		public int OnClose(VSTREECLOSEACTIONS[] ptca) {
@@ -501,7 +584,8 @@
 
 		/// <summary>
 		/// The browser compares this counter with its cached value and refetches the list when they
-		/// differ, so subclasses raise it whenever their items change.
+		/// differ, so subclasses raise it whenever their items change. Indexes may shift then;
+		/// LocateNavInfoNode gives the new index of a known item.
 		/// </summary>
 		public virtual int UpdateCounter(out uint pCurUpdate) {
 			pCurUpdate = _updateCounter;
@@ -534,6 +618,59 @@
 			[ComAliasName("Microsoft.VisualStudio.OLE.Interop.WCHAR")] out string ppszText);
 		#endregion /* Abstract Public methods */
 
+		/// <summary>
+		/// Identifies one item independently of its index. It keeps plain values only, so it does
+		/// not hold the syntax node of an outdated list.
+		/// </summary>
+		private sealed class ItemNavInfoNode : IVsNavInfoNode {
+			/// <summary>Distance of an item that must not be taken for this one.</summary>
+			public const long NotSameItem = long.MaxValue;
+			/// <summary>Distance of an item in another file or library.</summary>
+			private const long OtherPlace = long.MaxValue - 1;
+
+			private readonly string name;
+			private readonly _LIB_LISTTYPE listType;
+			private readonly _LIBCAT_MEMBERTYPE memberType;
+			private readonly string path;
+			private readonly uint? line;
+
+			public ItemNavInfoNode(string name, _LIB_LISTTYPE listType, _LIBCAT_MEMBERTYPE memberType,
+				string path, uint? line) {
+				this.name = name;
+				this.listType = listType;
+				this.memberType = memberType;
+				this.path = path;
+				this.line = line;
+			}
+
+			public int get_Name(out string pbstrName) {
+				pbstrName = this.name;
+				return VSConstants.S_OK;
+			}
+
+			public int get_Type(out uint pllt) {
+				pllt = (uint)this.listType;
+				return VSConstants.S_OK;
+			}
+
+			/// <summary>
+			/// Compares places of two items with the same label; 0 means the same place.
+			/// </summary>
+			public long DistanceTo(ItemNavInfoNode other) {
+				if (this.memberType != other.memberType) {
+					return NotSameItem;
+				}
+				if (!string.Equals(this.path, other.path, StringComparison.OrdinalIgnoreCase)) {
+					return OtherPlace;
+				}
+				if (this.line.HasValue && other.line.HasValue) {
+					return Math.Abs((long)this.line.Value - other.line.Value);
+				}
+				// A known line against an unknown one is as far as two lines can be
+				return this.line.HasValue == other.line.HasValue ? 0 : uint.MaxValue;
+			}
+		}
+
 	} // end class BaseList
 
 } // end namespace
